The circular longitudinal bar serializer spells out its storage format twice. Each attribute and element name is typed once for writing and again for reading, the conversion of the two levels to and from metres is repeated for each level, and every nested element opens and closes by hand. A slip in any one of these would make saved bars silently fail to load. We want each name and the metre conversion stated in one place, so that writing and reading cannot drift apart. Saved files, missing-value behaviour and the class's public surface must stay exactly as they are.

The class has two halves that have to agree on a format. Writing produces attributes "Ztop" and "Zbottom", then a "CreationWizard" element, then a "BarItems" element holding one "Bar" per positioned bar. Reading looks up those same five names. At present each of them is a separate string literal on each side, so the agreement rests only on the two spellings happening to match, and nothing in the compiler checks that.

What makes this more than a matter of taste is how the reading side treats a name it does not find. A level attribute that is absent falls back to the level the bar already has, and an absent "BarItems" element leaves the existing bars alone. Those are sensible rules for incomplete input, but they also mean a typo in one of the literals would raise no error there. If the reader asked for "ZTop" while the writer stored "Ztop", the bar would simply keep its old top level. A mistyped "Bar" in the loop would be worse, because the list is cleared first and would then stay empty.

The first step is therefore to give the five names one home as private constants at the top of the class and to use them on both sides. Private is enough, since the names only matter to this serializer. The values have to stay exactly as they are, case included, because existing saved data depends on them. The constants also serve as the argument to XPathSelectElement, which works unchanged because both of those names are plain element names and so are valid relative paths as they stand.

The second repetition is the metre conversion. Both levels are written as Meters formatted with the invariant culture, and both are read through DoubleAttributeValue with the current level in metres as fallback, then wrapped by FromMeters. The unit and the culture are part of the format just as the names are, so I want them stated once per direction. A small WriteLevel and a matching ReadLevel, placed next to each other, make the pair easy to compare. ReadLevel takes the current level as an argument, so the fallback remains visible at the call and the comment above it about fallbacks stays true.

Take a bar with Ztop at 12.5 m and Zbottom at -3.25 m. Today the writer emits Ztop="12.5" and Zbottom="-3.25", whatever the machine's culture, and WriteLevel emits the same text because it evaluates the same expression. Now read an element that carries Ztop="10" and no Zbottom into that bar. Today Ztop becomes 10 m, and Zbottom is rebuilt from its own -3.25 m. With ReadLevel the name and the current level arrive as parameters, the same call is made, and the results are again 10 m and -3.25 m.

The third repetition is the pairing of WriteStartElement and WriteEndElement, which occurs three times, with the "Bar" pair nested inside the "BarItems" pair. I have to track by eye which end belongs to which start. A WriteElement helper that takes the name and an action for the content closes what it opens, and the nesting of the calls then mirrors the nesting of the XML. With two bars the output is still one "BarItems" element with two "Bar" children, and with none it is still an empty "BarItems" element.

I considered having the helper take the serializer proxy directly instead of an action. That would cover the wizard and the single bar but not "BarItems", whose content is a loop, and it would tie the helper to whatever type GetSerializerProxy returns. Passing the method as a delegate would also look up the proxy before the start tag is written. A lambda keeps the present order: the start tag goes out first, then the proxy is fetched and writes its content, then the end tag follows. If a proxy throws, the writer is left in the same state as now, so I am not adding a finally block that would change that.

I am leaving the rebuilding of the bars alone apart from the element name in the loop. The provider lookup, the clearing of the list, the construction of each bar and the cast to its concrete serializer each happen once, so there is nothing to fold together. Pulling them into another method would only move code around and blur the purpose of this change.

Callers need nothing new. The code that loads design parameters and cage elements casts the proxy to this class, sets CircularSectionGeometry and calls ContinueDeserialization, and all of those members keep their names and signatures. The helpers can be static and private because they work only on their arguments. No new import is needed either: the file already refers to UnitsNet.Length by its full name, and I keep that style in the helper signatures.

A test should pin the format itself rather than the helpers. Writing a bar with known levels and two positioned bars should give literal attribute and element names, typed out in the test, so that a change to a constant is caught. A second case should run under a culture with a decimal comma and still expect "12.5". For reading, I would check that a missing Zbottom keeps the current level, that a missing "BarItems" keeps the existing bars, and that an empty "BarItems" clears them.

@@ -25,6 +25,13 @@
     /// </summary>
     public class CircularLongitudinalBarSerializer : ISerializerProxy<ICircularLongitudinalBar>, IXmlSerializable
     {
+        // Names of the stored attributes and elements, shared by writing and reading.
+        private const string ZtopAttribute = "Ztop";
+        private const string ZbottomAttribute = "Zbottom";
+        private const string CreationWizardElement = "CreationWizard";
+        private const string BarItemsElement = "BarItems";
+        private const string BarElement = "Bar";
+
         public ICircularLongitudinalBar Value { get; set; }
 
         public ICircularSectionGeometry CircularSectionGeometry { get; set; }
@@ -33,21 +40,18 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("Ztop", Value.Ztop.Meters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Zbottom", Value.Zbottom.Meters.ToString(CultureInfo.InvariantCulture));
+            WriteLevel(writer, ZtopAttribute, Value.Ztop);
+            WriteLevel(writer, ZbottomAttribute, Value.Zbottom);
 
-            writer.WriteStartElement("CreationWizard");
-            Value.CreationWizard.GetSerializerProxy().WriteXml(writer);
-            writer.WriteEndElement();
+            WriteElement(writer, CreationWizardElement, () => Value.CreationWizard.GetSerializerProxy().WriteXml(writer));
 
-            writer.WriteStartElement("BarItems");
-            foreach (IPositionedBarType bar in Value.BarItems)
+            WriteElement(writer, BarItemsElement, () =>
             {
-                writer.WriteStartElement("Bar");
-                bar.GetSerializerProxy().WriteXml(writer);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+                foreach (IPositionedBarType bar in Value.BarItems)
+                {
+                    WriteElement(writer, BarElement, () => bar.GetSerializerProxy().WriteXml(writer));
+                }
+            });
         }
 
         public void ReadXml(XmlReader reader)
@@ -59,13 +63,13 @@
         public void ContinueDeserialization(XElement fromItem)
         {
             // The current levels are passed as fallbacks for missing attributes.
-            Value.Ztop = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Ztop", Value.Ztop.Meters));
-            Value.Zbottom = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Zbottom", Value.Zbottom.Meters));
+            Value.Ztop = ReadLevel(fromItem, ZtopAttribute, Value.Ztop);
+            Value.Zbottom = ReadLevel(fromItem, ZbottomAttribute, Value.Zbottom);
             // The wizard is filled in place. A missing CreationWizard element hands null to its
             // proxy.
-            Value.CreationWizard.GetSerializerProxy().ContinueDeserialization(fromItem.XPathSelectElement("CreationWizard"));
+            Value.CreationWizard.GetSerializerProxy().ContinueDeserialization(fromItem.XPathSelectElement(CreationWizardElement));
 
-            XElement barItems = fromItem.XPathSelectElement("BarItems");
+            XElement barItems = fromItem.XPathSelectElement(BarItemsElement);
             // Without a BarItems element, the existing bars are kept.
             if (barItems != null)
             {
@@ -73,7 +77,7 @@
                 // rebuild.
                 IBarTypeProvider barTypeProvider = ServiceLocator.Current.GetInstance<IBarTypeProvider>();
                 Value.BarItems.Clear();
-                foreach (XElement barElement in barItems.Elements("Bar"))
+                foreach (XElement barElement in barItems.Elements(BarElement))
                 {
                     // Each new bar gets the geometry, the parent cage and this bar, plus the
                     // provider's bar type for an empty name, before its element is read.
@@ -87,5 +91,25 @@
                 }
             }
         }
+
+        // Levels are stored in metres, in the invariant culture.
+        private static void WriteLevel(XmlWriter writer, string name, UnitsNet.Length level)
+        {
+            writer.WriteAttributeString(name, level.Meters.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Counterpart of WriteLevel; the current level is kept when the attribute is missing.
+        private static UnitsNet.Length ReadLevel(XElement fromItem, string name, UnitsNet.Length current)
+        {
+            return UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue(name, current.Meters));
+        }
+
+        // The content is written between the start and the end of the named element.
+        private static void WriteElement(XmlWriter writer, string name, Action writeContent)
+        {
+            writer.WriteStartElement(name);
+            writeContent();
+            writer.WriteEndElement();
+        }
     }
 }
